The sensor bar shows a marker on a red and green gradient but gives no numbers at all. A user can see that the value sits left or right of the middle, but not what it is, what scale it is on, or where the configured range begins and ends. Make the bar readable by itself: number the scale at round values, make both range limits visible, and show the value under the pointer while it hovers over the control. Small controls should still look tidy, and the marker's position and yellow off-scale warning must stay as they are.

The control paints two gradients, then a marker three pixels wide, then a border that goes black while the mouse is captured. Nothing in the painting turns a value into text. The marker therefore only says where the value lies relative to the middle, and whoever looks at the bar has to know the range from somewhere else to read anything from it.

The range is not something a user can guess. The heater window initialises the bar with the setpoint minus 5 and plus 5, and passes the current temperature as the marked value. The scale therefore moves with the setpoint, and the same marker position means a different temperature after the setpoint changes. A fixed legend beside the control would be wrong there, so the numbers have to come from the bar's own range each time it paints.

The pieces needed are mostly here already. Mouse2X turns a pixel into a value, and the marker computation in the paint code does the opposite, though only for the marked point. I move that opposite expression into X2Mouse, keep its arithmetic exactly, including the integer division of the width by four, and let the marker and the scale marks both use it. A mark and the marker at the same value then share one formula and cannot drift apart if someone adjusts the layout later.

That integer division means X2Mouse and Mouse2X can disagree by less than one pixel when the width is not a multiple of four. I could make the division exact, but it would shift the marker slightly at some widths, and the marker is supposed to stay where it is. A fraction of a pixel does not matter for a readout, so I leave it and say so in the comment.

For the marks I want round values, not a fixed number of equal divisions. Dividing the drawn scale evenly is simpler, but for odd setpoints it gives labels nobody wants to read. Instead I take the value covered by 40 pixels and round it up to 1, 2, 5 or 10 times a power of ten. That keeps neighbouring marks at least 40 pixels apart at any control width and any range, with no setting for the caller to choose.

Take width 200 and the default range 0 to 24. One pixel is worth 0.24, so 40 pixels are worth 9.6 and the step becomes 10. The drawn scale runs from -12 to 36, so the marks fall at -10, 0, 10, 20 and 30, and the mark for 10 lands at about pixel 91.7. The default point 12 still gives 50 + 200 / 24 * 12 / 2, which is pixel 100, exactly as the present expression does. Today that picture is a black line in the middle and nothing more.

Now a heater case with a setpoint of 22 and a temperature of 19, again at width 200. The range is 17 to 27, and the marker lands at pixel 70 both before and after. With the new painting, 40 pixels are worth 4, the step is 5, and marks at 15, 20, 25 and 30 fall on pixels 30, 80, 130 and 180. Hovering at pixel 70 goes through Mouse2X, gives 19, and reads 19.0, because one pixel is worth 0.1 and that calls for one decimal.

The range limits are usually not round numbers, so numbered marks alone would not show them. I draw a thin white line over the full height at each limit, which at width 200 means pixels 50 and 150. White is a deliberate choice for the scale: the marker is black or yellow, and white should stay legible on red, on green and on the brownish blend between them. The scale is painted before the marker, so the marker always lies on top of it.

Labels need room that a small bar may not have. If the height cannot hold the tick and a line of text, the ticks are still drawn and the text is left out. A label is also skipped when it would run over either side edge or into the previous label. In the default example the mark for -10 sits near pixel 8, so a label wider than about 16 pixels is dropped there instead of being cut in half, while its tick remains.

Some ranges have no usable scale. With equal limits the division in the marker expression already yields infinity or NaN, and a logarithm of zero would make the step meaningless. HasScale therefore requires the value per pixel to be positive and finite, which also rules out reversed and NaN ranges. In those cases neither the marks nor the readout are drawn, and the marker goes through the same computation as today. The marks are counted with an integer index, so the loop ends even when values are so large that adding one step would vanish in rounding.

The readout relies on the existing hover state. The first move captures the mouse and invalidates, but while capture is held the present handler does nothing unless the pointer has left or is covered. A readout painted only at capture would freeze at the entry point. I store the pointer's x when capture is taken and again whenever it changes, and invalidate then. Purely vertical moves cause no repaint, since the value depends on x alone.

The text goes in a white box to the right of the pointer, clear of the cursor, and flips to the left when it would overrun the right edge. It is painted after the marker, so it can cover the marker for a moment when the pointer is close by. I prefer that to text crossed by a thick black line, and it ends as soon as the pointer moves on. A tooltip would avoid the overlap, but it brings its own delay and window, and the handler releases capture whenever another window lies under the pointer, so the two could work against each other.

Tests should pin the marker first: painting to a bitmap at width 200 with the defaults must still put the black line at pixel 100, and an off-scale point must still give yellow at an edge. Then I would check white ticks near the computed pixels for the 17 to 27 range, that equal limits paint without an exception, and that a very low control shows ticks but no text. The hover part is best checked by hand, by sweeping the pointer across the bar and out of it, because it depends on real mouse capture.

@@ -2,8 +2,9 @@
  * Draws a horizontal indicator bar that shades from red at both ends to green in the middle, with
  * a marker line at the current value. The range rangeMin..rangeMax fills the middle half of the
  * width, so the bar also shows half a range beyond each end. Mouse2X maps a pixel back to a value
- * on the same scale. Mouse capture tracks whether the pointer is over the control, which turns the
- * border black.
+ * on the same scale. White ticks number the scale at round values, and full-height white lines show
+ * where the range begins and ends. Mouse capture tracks whether the pointer is over the control,
+ * which turns the border black and shows the value under the pointer.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,17 @@
         private double _rangeMax = 24;
         private double _point = 12;
 
+        /// <summary>
+        /// Layout in pixels: the least distance between ticks, the height of a tick, and the
+        /// distance of the readout from the pointer.
+        /// </summary>
+        private const int MinTickGap = 40;
+        private const int TickLength = 5;
+        private const int ReadoutGap = 12;
+
+        // The last pointer position seen while hovering; only meaningful while Capture is set.
+        private int _pointerX;
+
 
         public Sensor()
             : base()
@@ -52,6 +64,84 @@
         public double Mouse2X(int x)
         {
             return x * 2 * (_rangeMax - _rangeMin) / ClientSize.Width + _rangeMin - (_rangeMax - _rangeMin) / 2;
+        }
+
+        /// <summary>
+        /// The inverse of Mouse2X to within a pixel: the horizontal position of a value.
+        /// </summary>
+        private double X2Mouse(double value)
+        {
+            return ClientSize.Width / 4 + ClientSize.Width / (_rangeMax - _rangeMin) * (value - _rangeMin) / 2;
+        }
+
+        /// <summary>
+        /// The value covered by one pixel. Example: width 200 and range 0..24 give 0.24.
+        /// </summary>
+        private double PixelValue
+        {
+            get { return 2 * (_rangeMax - _rangeMin) / ClientSize.Width; }
+        }
+
+        // An empty, reversed or undefined range has no scale to number.
+        private bool HasScale
+        {
+            get { return PixelValue > 0 && !double.IsInfinity(PixelValue); }
+        }
+
+        // The decimals needed to tell apart two values that differ by the given amount.
+        private static int Decimals(double difference)
+        {
+            return Math.Min(15, Math.Max(0, -(int)Math.Floor(Math.Log10(difference))));
+        }
+
+        /// <summary>
+        /// Draws the range limits and the numbered ticks. The step is 1, 2, 5 or 10 times a power
+        /// of ten. Labels that do not fit the height, the edges or their neighbour are left out.
+        /// </summary>
+        private void DrawScale(Graphics g)
+        {
+            if (!HasScale) return;
+            float xMin = (float)X2Mouse(_rangeMin);
+            float xMax = (float)X2Mouse(_rangeMax);
+            g.DrawLine(Pens.White, xMin, 0, xMin, ClientSize.Height);
+            g.DrawLine(Pens.White, xMax, 0, xMax, ClientSize.Height);
+
+            double raw = MinTickGap * PixelValue;
+            double power = Math.Pow(10, Math.Floor(Math.Log10(raw)));
+            double step = power * (raw <= power ? 1 : raw <= 2 * power ? 2 : raw <= 5 * power ? 5 : 10);
+            double first = Math.Ceiling(Mouse2X(0) / step);
+            int count = (int)(Math.Floor(Mouse2X(ClientSize.Width) / step) - first);
+            float textTop = ClientSize.Height - TickLength - Font.Height;
+            float freeFrom = 0;
+            for (int i = 0; i <= count; i++)
+            {
+                double value = (first + i) * step;
+                float x = (float)X2Mouse(value);
+                g.DrawLine(Pens.White, x, ClientSize.Height - TickLength, x, ClientSize.Height);
+
+                string text = value.ToString("F" + Decimals(step));
+                float width = g.MeasureString(text, Font).Width;
+                float left = x - width / 2;
+                if (textTop >= 0 && left >= freeFrom && left + width <= ClientSize.Width)
+                {
+                    g.DrawString(text, Font, Brushes.White, left, textTop);
+                    freeFrom = left + width;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the value under the pointer, to its right or, near the right edge, to its left.
+        /// </summary>
+        private void DrawReadout(Graphics g)
+        {
+            if (!HasScale) return;
+            string text = Mouse2X(_pointerX).ToString("F" + Decimals(PixelValue));
+            SizeF size = g.MeasureString(text, Font);
+            float left = _pointerX + ReadoutGap;
+            if (left + size.Width > ClientSize.Width) left = Math.Max(0, _pointerX - ReadoutGap - size.Width);
+            g.FillRectangle(Brushes.White, left, 1, size.Width, size.Height);
+            g.DrawString(text, Font, Brushes.Black, left, 1);
         }
 
         /// <summary>
@@ -88,7 +178,9 @@
             using (var gr2 = new LinearGradientBrush(r1, Color.Red, Color.Green, LinearGradientMode.Horizontal))
                 g.FillRectangle(gr2, r1);
 
-            int xp = (int)(ClientSize.Width / 4 + ClientSize.Width / (_rangeMax - _rangeMin) * (_point - _rangeMin) / 2);
+            DrawScale(g);
+
+            int xp = (int)X2Mouse(_point);
             Brush curBr = Brushes.Black;
             if (xp < 2)
             {
@@ -102,6 +194,8 @@
             }
             using (var pn = new Pen(curBr, 3))
                 g.DrawLine(pn, xp, 0, xp, ClientSize.Height);
+
+            if (Capture) DrawReadout(g);
 
             if (Capture)
                 g.DrawRectangle(Pens.Black, rect);
@@ -124,9 +218,15 @@
                     Capture = false;
                     Invalidate();
                 }
+                else if (e.X != _pointerX)
+                {
+                    _pointerX = e.X;
+                    Invalidate();
+                }
             }
             else
             {
+                _pointerX = e.X;
                 Capture = true;
                 Invalidate();
             }
